The monitor tests cover product, type and process aggregation in one large case, but several of the monitor's own rules have no case of their own. Nothing on its own checks that the window title decides between app and background rows. Nothing checks that two processes of one product stay separate, that rows without a product are dropped whatever their title, or that an empty snapshot gives nothing. The overflow test also never checks that the row it keeps is intact. These rules decide what gets reported, so each one needs a focused case.

The test class writes a snapshot file in the temp folder, runs a fresh `WindowsProcessMonitor` through `Setup`, `Run` and `Close`, and checks the returned `WindowsProcessMonitorDataClass` records. The `App` helper builds one JSON row, and `RunMonitor` wraps any number of rows in an `Apps` array. The main case, `Run_AggregatesRowsByProductTypeAndProcess`, feeds four rows and expects two records. The two titled editor rows merge into an `AppProcess` with priority 13, CPU 15.0 and memory 150.0. The untitled editor row becomes a `BackgroundProcess`, and the `helper` row, whose product is null, disappears.

That one case holds several separate rules at once. If the null-product rule broke and `helper` came back as a third record, the count check would catch it. But the failure would look like an aggregation problem, and the case never says which record should be missing. I want a plain `DoesNotContain` on `helper.exe` in that case, so the reason for the count is written down.

The app/background split rests on `MainWindowTitle`. In the main case, "notes.txt" and "todo.txt" give `AppProcess` and the empty title gives `BackgroundProcess`. I would rather pin that rule with a small theory. One editor row with title "notes.txt" should give "AppProcess", and the same row with an empty title should give "BackgroundProcess". Since the main case compares `ProcessType` against a string inside an object array, the property is a string, so comparing it with the inline string is right.

The test name says grouping is by product, type and process, but every grouped row in the main case shares the process name "editor". So nothing shows that two executables under one product stay apart. I plan a case with two "editor" rows (100/10 and 50/5, priorities 8 and 8) and one "spell" row under the same product "Editor" with priority 6, title "dictionary", memory 30 and CPU 3. The monitor probably yields two `AppProcess` records. Sorted by `ImageName`, "editor.exe" should have CPU 15.0, memory 150.0 and priority 8, and "spell.exe" should have CPU 3.0, memory 30.0 and priority 6. I sort explicitly with `OrderBy` so the case does not depend on the order the monitor emits groups in. The main case does rely on that order, but it tests something else.

For the null product, the main case only shows an untitled helper being dropped. A titled row with no product would land in the `AppProcess` group if the filter only ran on background rows. A theory over an empty title and "Helper" covers both paths. With a single such row, the result should be empty.

The overflow case feeds a row with `uint.MaxValue` as priority, which is above `int.MaxValue`. The monitor should skip that row and write event 7431. Today the case only checks that the survivor's `ProductName` is "Editor". If skipping the bad row also damaged its neighbour, the case would not notice, for example by leaving a partial aggregate or a zero priority. I sharpen it to check that the kept record is an `AppProcess` from "editor.exe" with priority 8, CPU 10.0 and memory 100.0, which are exactly the values that row was written with. The event log checks stay as they are.

Next to `Run_WithoutSnapshotGivesNoRecords`, an existing but empty snapshot deserves a case too. Calling `RunMonitor()` with no arguments writes `{"Apps":[]}`, and the monitor should return an empty list rather than fail. That is a different path from a missing file, because `Setup` and `Close` actually run.

I keep every new case on the existing helpers, `App` and `RunMonitor`, so each case writes one snapshot that `Dispose` cleans up. I use only xUnit's `Theory` and `InlineData` and LINQ's `OrderBy` and `Single`, which the file already imports or uses through the same namespaces. No existing check gets looser. The main case gains one assertion and the overflow case gains a fuller comparison of the kept record.

Two of the new expectations rest on how the monitor probably behaves rather than on what the current cases already show. One is that the process name is part of the grouping key. The other is that a titled row with a null product is dropped. Both follow from the main test's name and its dropped helper row, and the new cases are there to pin them down.

@@ -50,6 +50,45 @@
             WindowsProcessMonitorDataClass background = records[1];
             Assert.Equal(new object[] { "Editor", "BackgroundProcess", "Indexer", 4, 1.0, 20.0 },
                 new object[] { background.ProductName, background.ProcessType, background.Description, background.BasePriority, background.CpuUsage, background.MemoryUsage });
+            Assert.DoesNotContain(records, r => r.ImageName == "helper.exe");
+        }
+
+        [Theory]
+        [InlineData("notes.txt", "AppProcess")]
+        [InlineData("", "BackgroundProcess")]
+        public void Run_ClassifiesRowByMainWindowTitle(string title, string processType)
+        {
+            WindowsProcessMonitorDataClass record = RunMonitor(
+                App("editor", "Editor", "Text editor", 8, title, 100, 10)).Single();
+
+            Assert.Equal(processType, record.ProcessType);
+        }
+
+        [Fact]
+        public void Run_KeepsProcessesOfOneProductApart()
+        {
+            List<WindowsProcessMonitorDataClass> records = RunMonitor(
+                App("editor", "Editor", "Text editor", 8, "notes.txt", 100, 10),
+                App("spell", "Editor", "Spell checker", 6, "dictionary", 30, 3),
+                App("editor", "Editor", "Text editor", 8, "todo.txt", 50, 5));
+
+            Assert.Equal(2, records.Count);
+            List<WindowsProcessMonitorDataClass> sorted = records.OrderBy(r => r.ImageName).ToList();
+            Assert.Equal(new object[] { "editor.exe", "AppProcess", 8, 15.0, 150.0 },
+                new object[] { sorted[0].ImageName, sorted[0].ProcessType, sorted[0].BasePriority, sorted[0].CpuUsage, sorted[0].MemoryUsage });
+            Assert.Equal(new object[] { "spell.exe", "AppProcess", 6, 3.0, 30.0 },
+                new object[] { sorted[1].ImageName, sorted[1].ProcessType, sorted[1].BasePriority, sorted[1].CpuUsage, sorted[1].MemoryUsage });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Helper")]
+        public void Run_DropsRowsWithoutProductName(string title)
+        {
+            List<WindowsProcessMonitorDataClass> records = RunMonitor(
+                App("helper", null, "No product", 8, title, 70, 7));
+
+            Assert.Empty(records);
         }
 
         [Fact]
@@ -63,7 +102,9 @@
                     App("broken", "Broken", "Overflow", uint.MaxValue, "", 10, 1),
                     App("editor", "Editor", "Text editor", 8, "notes.txt", 100, 10));
 
-                Assert.Equal("Editor", records.Single().ProductName);
+                WindowsProcessMonitorDataClass editor = records.Single();
+                Assert.Equal(new object[] { "Editor", "AppProcess", "editor.exe", 8, 10.0, 100.0 },
+                    new object[] { editor.ProductName, editor.ProcessType, editor.ImageName, editor.BasePriority, editor.CpuUsage, editor.MemoryUsage });
                 EventLogEntry entry = new EventLog("Application").Entries.Cast<EventLogEntry>().Single();
                 Assert.Equal(7431, entry.InstanceId);
                 Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
@@ -84,5 +125,13 @@
 
             Assert.Empty(monitor.Run());
         }
+
+        [Fact]
+        public void Run_WithEmptySnapshotGivesNoRecords()
+        {
+            List<WindowsProcessMonitorDataClass> records = RunMonitor();
+
+            Assert.Empty(records);
+        }
     }
 }
